When a sleep-level set on the NIC is refused, callers only learn that it is not allowed. They cannot tell whether the fax dependency is the cause. Let them ask about that one condition by itself, while the overall allow decision stays exactly as it is today.

IsAllowSet folds several conditions into one bool. Its last stage applies only when getSlepLevelOPLogicType() returns 1: the value from the inner fax operator decides, and an empty value or any casing of YES refuses the set. A false from that stage looks the same as a false from an earlier one, so a caller that wants to explain the refusal as a fax matter has nothing to go on.

The fax stage already stands alone at the end of the decision and needs only idparam, so I turn it into a public method, IsBlockedByFaxDependency, and have IsAllowSet return its negation. The rule then lives in one place. I considered remembering a reason as a side effect of IsAllowSet, but that value would go stale between calls and would need resetting at every exit. A direct question gets a direct answer, at the price of a fresh read for logic type 1, which the summary mentions.

The new method has the opposite sense, so the final test flips. With logic type 1 and "No", the present expression gives true; the new method gives false and IsAllowSet negates it back to true. With "yes", the present expression gives false; now the method gives true and IsAllowSet still gives false. An empty string also blocks both ways. For a logic type such as 2, the closing return true becomes return false, meaning no fax block, and IsAllowSet still ends in true. The comment on the "YES" default says the final test fails, which stops being true once the test is inverted, so it needs rewording.

A false from the new method does not mean the set is allowed, only that fax is not what stops it; callers still need IsAllowSet for the full decision. Tests should pin both methods for logic type 1 with "No", "Yes", mixed case, an empty value and a throwing inner query, which keeps the "YES" default and so must count as blocked. One more case should cover another logic type, where the new method is always false.

@@ -110,10 +110,21 @@
             {
                 logger.LogError("IsAllowSet(): isFieryAvailable error:", ex);
             }
+
+            return !IsBlockedByFaxDependency(idparam);
+        }
+
+        /// <summary>
+        /// True when this model uses logic type 1 and the fax dependency blocks the set. Only that
+        /// condition is checked, with a fresh read, so false does not mean that IsAllowSet would
+        /// allow the set. Always false for other logic types.
+        /// </summary>
+        public bool IsBlockedByFaxDependency(object idparam)
+        {
             if (getSlepLevelOPLogicType() == 1)
             {
                 // This default stays in place if the inner query throws, for example when its
-                // GetProperty returns null. It makes the final test fail, so the set is blocked.
+                // GetProperty returns null. It makes the final test true, so the set is blocked.
                 var sleepLevelDependancyValue = "YES";
                 try
                 {
@@ -126,10 +137,10 @@
 
                 // The inner operator normally answers Yes or No, and the upper-casing makes the
                 // compare ignore case. No allows the set; Yes or an empty value blocks it.
-                return !string.IsNullOrEmpty(sleepLevelDependancyValue) && !"YES".Equals(sleepLevelDependancyValue.ToUpper());
+                return string.IsNullOrEmpty(sleepLevelDependancyValue) || "YES".Equals(sleepLevelDependancyValue.ToUpper());
             }
 
-            return true;
+            return false;
         }
 
         Dictionary<int, RequestResult> IComplexProperty.RelatedProps
